Searching a settings tree only looks at parameter names and parameter values. Typing the name of a node finds nothing unless one of its parameters happens to contain the same text, and a group node with no parameters can never be found. Results are headed by a dotted path, yet typing that path does not work either.

A node should be found by its own name or by its displayed path, with that path listed as its first hit, ahead of the parameter hits. Nodes below a matching one must not turn up merely because an ancestor matches. Empty search text may list every named node.

The settings search visits every node, but what it tests at each one is narrow. `CheckText` goes through the node's parameter descriptors, compares the expression with each `DisplayName`, and then asks the parameter document for matching values. The name of the node itself is never compared with anything. A user who remembers the section but not the parameter inside it gets no help from the search.

Group nodes are worse off. The first thing `CheckText` does is return when `paramDesciptorList.Count` is zero, so a node that exists only to hold other nodes cannot produce a hit, whatever is typed. The walk does continue into its children, so the tree is covered completely. It is only the test at each node that leaves something out.

There is also a mismatch with what the user sees. Each result is keyed by a `TreeNodeAdaptor`, whose `ObjectName` is a dotted path such as "Drive.Motor.Limits". It is natural to type part of what a previous result displayed, and today "motor.lim" only succeeds if a parameter name or value contains that literal text. I want the displayed path to be searchable, and not just the bare name.

The simple approach would be to run the expression against `ObjectName` and accept any match. That is wrong for a tree, because every descendant carries its ancestors' names in its path. Searching for "motor" would list the Motor node and then everything beneath it, which buries the useful hit. The opposite extreme, testing only the node's own name, avoids the flood but makes "motor.lim" fail. So the rule I settle on is that the match may start anywhere in the path but has to reach into the last segment, the node's own name.

That rule is easy to express with positions. `ObjectName` ends with the node's own name, so the name starts at `path.Length - name.Length`, and a match counts when its end lies beyond that point. Working with lengths instead of splitting on dots means a node whose name itself contains a dot is handled correctly, since I never have to guess which dot is a separator.

One detail matters here: which match the regex engine reports. On a path like "Speed.Speed", a normal left-to-right search for "speed" returns the first occurrence, which ends at 5, while the second name starts at 6. The node would be rejected although its own name matches perfectly. Adding `RegexOptions.RightToLeft` makes the engine report the last occurrence instead. The typed text is escaped and therefore literal, so the last occurrence is also the one that ends furthest right, and a single `Match` call is enough.

Take the path "Drive.Motor.Limits", 18 characters long, for a node Limits that has no parameters. Under the present lines, searching "limits" reaches `CheckText`, sees a count of zero and returns, so nothing is listed for it. Under the new lines the match starts at 12 and ends at 18, which is greater than 18 minus 6, and the node gets one item with the text "Drive.Motor.Limits". Searching "motor.lim" matches from 6 to 15, which is also past 12, so it is found that way too.

Now search "motor" in the same branch. For the node with path "Drive.Motor" the match ends at 11 and the name starts at 6, so it is a hit. For Limits the last match of "motor" also ends at 11, but its name starts at 12, so it is not. With a trailing dot, "motor." ends exactly at 12 on the Limits path. The comparison is strict, so that does not count either: the typed text has touched the separator but nothing of the node's name.

I put the test on `TreeNodeAdaptor` because the adaptor is what knows how the path is built. If `SearchGenericSettings` assembled its own path, the two could drift apart, and the text a user can search would stop agreeing with the text on display. The method is `internal`, since it serves the search in this assembly and is not part of what `INavigationAdaptor` promises. It also returns false for a null or empty name, because a node without a name was harmless to the search before and should stay so.

With that in place, `CheckText` creates the adaptor at the start, asks it about the name, and uses the same adaptor as the key if there are results. The name hit goes in first because it describes the node as a whole, and the parameter hits follow in the order they have now. I use the full path as the item text, not the bare name, since for "motor.lim" the bare name Limits would not contain what was typed. `MayNotBeVisible` is false for it, as for the other items built here.

The early return has to go, and I looked at both halves of it. With an empty descriptor list the `foreach` simply does nothing, so the count check is no longer needed. The `node == null` half never protects anything: both callers already read `node.ParameterDescriptors` before calling, so a null node would fail there first. Since `CheckText` can read the descriptors from the node itself, the separate list parameter goes as well.

The two `ScanTree` overloads have the same loop body and differ only in whose `Nodes` they enumerate. Since the call to `CheckText` changes in both, I would rather have that step in one place. `ScanTree` keeps the loop over the top-level nodes, and a new `ScanNode` checks one node and then recurses into its children. The visiting order is still parent before children. The `Nodes.Count` check disappears because enumerating an empty collection has the same effect. I considered one method taking a collection, but that would tie the code to the collection's type for no gain.

Empty search text needs a word. An empty expression already matches every parameter display name, so it lists parameters broadly today. With the new test it matches at the very end of the path, which lies past the start of any non-empty name, so every named node is listed. That is consistent with how the parameters behave, and I do not want a special case for it. Whether the search UI ever sends empty text still has to be checked. The page search has its own path through the code and probably needs nothing here.

A test should pin down a group node without parameters being found by name, the "motor.lim" style of partial path, and the descendant that must not appear when only its ancestor matches. The repeated name "Speed.Speed" deserves its own case, because it is the one that breaks if someone removes `RightToLeft`. I would also assert that a node matching by both name and parameter yields one entry, with the path first and the parameter items after it, and that a node with only parameter hits gives the same items as now.

@@ -5,6 +5,8 @@
  * with the typed text, which is regex-escaped so it matches literally and case-insensitively.
  * Matches are collected as lists of SearchResultItem keyed by an INavigationAdaptor, either a
  * PageAdaptor or a TreeNodeAdaptor, which supplies the object to navigate to and a display name.
+ * In a settings tree a node is also found by its own name or by the dotted path displayed for it,
+ * so group nodes that hold no parameters can be found as well.
  * When a result is picked, the adaptor's NavigationObject comes back through the navigate
  * callback, which selects the page or the tree node.
  */
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// TreeNodeAdaptor used for all search objects that belongs to a tree node.
+    /// TreeNodeAdaptor used for all search objects that belongs to a tree node. It also decides
+    /// whether a search expression hits the node itself.
     /// </summary>
     public sealed class TreeNodeAdaptor : INavigationAdaptor
     {
@@ -93,6 +96,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the expression hits this node by name. The match may start anywhere in
+        /// the displayed path, but it has to reach into the node's own name. Otherwise every
+        /// descendant of a matching node would be a hit too. For example, "motor" hits
+        /// "Drive.Motor" but not "Drive.Motor.Limits", while "motor.lim" hits the latter.
+        /// </summary>
+        internal bool MatchesNodeName(string searchExpression, RegexOptions options)
+        {
+            string name = _treeNode.Name;
+            // A node without a name cannot be found by name.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // ObjectName always ends with the node's own name, so the name starts here.
+            string path = ObjectName;
+            int nameStart = path.Length - name.Length;
+
+            // Searching from the right gives the last occurrence, which matters when an ancestor
+            // contains the same text as the node, as in "Speed.Speed".
+            Match match = Regex.Match(path, searchExpression, options | RegexOptions.RightToLeft);
+            return match.Success && match.Index + match.Length > nameStart;
+        }
     }
 
     /// <summary>
@@ -182,6 +208,10 @@
     /// <summary>
     /// Class responsible for search generic tree views (Parameter, Message etc)  
     /// </summary>
+    /// <remarks>
+    /// A node is listed when its own name or displayed path matches, when the display name of one
+    /// of its parameters matches, or when the parameter document reports a matching value.
+    /// </remarks>
     public sealed class SearchGenericSettings
     {
         #region Fields
@@ -234,41 +264,46 @@
 
         #region private helper methods
         /// <summary>
-        /// Walks the tree depth first: each top-level node is checked, then its children are
-        /// checked through the recursive overload below.
+        /// Walks the whole tree depth first, starting from each top-level node.
         /// </summary>
         private void ScanTree(string searchExpression)
         {
             foreach (GenericSettingsTreeNode node in _genericSettingsTree.Nodes)
             {
-                CheckText(searchExpression, node, node.ParameterDescriptors);
-                if (node.Nodes.Count > 0)
-                    ScanTree(searchExpression, node);
-            }
-        }
-
-        private void ScanTree(string searchExpression, GenericSettingsTreeNode parentNode)
-        {
-            foreach (GenericSettingsTreeNode node in parentNode.Nodes)
-            {
-                CheckText(searchExpression, node, node.ParameterDescriptors);
-                if (node.Nodes.Count > 0)
-                    ScanTree(searchExpression, node);
-            }
-        }
-
-        /// <summary>
-        /// Builds one result list per node from two sources: parameter display names that match the
-        /// expression, and values that the parameter document reports for each parameter.
-        /// </summary>
-        private void CheckText(string searchExpression, GenericSettingsTreeNode node, IList<IParameterDescriptor> paramDesciptorList)
-        {
-            // Nodes without parameter descriptors add no entry.
-            if ((paramDesciptorList.Count == 0) || (node == null))
-                return;
-
+                ScanNode(searchExpression, node);
+            }
+        }
+
+        /// <summary>
+        /// Checks the node itself and then everything below it, so a parent is always listed
+        /// before its children.
+        /// </summary>
+        private void ScanNode(string searchExpression, GenericSettingsTreeNode node)
+        {
+            CheckText(searchExpression, node);
+            foreach (GenericSettingsTreeNode child in node.Nodes)
+            {
+                ScanNode(searchExpression, child);
+            }
+        }
+
+        /// <summary>
+        /// Builds one result list per node from three sources: the node's own name or path,
+        /// parameter display names that match the expression, and values that the parameter
+        /// document reports for each parameter.
+        /// </summary>
+        private void CheckText(string searchExpression, GenericSettingsTreeNode node)
+        {
+            TreeNodeAdaptor adaptor = new TreeNodeAdaptor(node);
             List<SearchResultItem> results = new List<SearchResultItem>();
-            foreach (IParameterDescriptor paramDesc in paramDesciptorList)
+
+            // The hit on the node itself comes first. The whole path is used as its text, because
+            // the expression may have matched across a dot.
+            if (adaptor.MatchesNodeName(searchExpression, RegexOptions.IgnoreCase))
+                results.Add(new SearchResultItem(false, adaptor.ObjectName));
+
+            // Group nodes have no parameter descriptors and can only be hit by name.
+            foreach (IParameterDescriptor paramDesc in node.ParameterDescriptors)
             {
                 SearchResultItem result = CheckText(searchExpression, paramDesc.Name.DisplayName);
                 if (result != null)
@@ -281,9 +316,9 @@
                     results.Add(new SearchResultItem(false, value));
                 }
             }
-            // Only nodes that have hits are added, each keyed by a new adaptor for that node.
+            // Only nodes that have hits are added, each keyed by the adaptor created above.
             if (results.Count > 0)
-                _resultList.Add(new TreeNodeAdaptor(node), results);
+                _resultList.Add(adaptor, results);
         }
 
         /// <summary>
